Code that starts a user sync has no way to learn how it ended. A finished run, a cancelled one, a failure, an offline client and a run turned away because another is active differ only in the log. Callers should be able to ask a sync for its result, so they can tell a complete user cache from one needing another attempt.

At present the ending of a run only reaches the log. Process_Completed builds a status text from IsCancelled and IsStopped and writes it at debug level, Process_Error logs the exception and may show a box, and the offline branch logs an info line and cancels. None of that is kept on the object. The callers I know of construct a UserResolverDataSync and call Execute, and some code elsewhere checks whether GetCurrentUserCount is 0. A count cannot separate a full cache from one that a cancelled run filled halfway.

I want one readable value on the instance, starting at Pending and settling on a single ending. A boolean would be smaller, but it would merge cases that call for different reactions: an offline client should try again once connected, a rejected duplicate can simply leave the other run alone, and a cancelled run may leave a partial cache. Making Execute return the result is tempting, but it probably does not always wait for the work to finish, which I would have to check in the pattern class. A property with an explicit Pending value is right in either case. An event would also be possible, but it would depend on Completed following every error, and I would rather not rely on that.

Precedence needs care. The offline branch calls _process.Cancel(), so when Process_Completed runs afterwards IsCancelled is probably true, and the plain reading would be Cancelled. I therefore record Offline before that call and let Process_Completed fill in a result only while it is still Pending. The same rule protects Failed. If the error handler runs after completion instead, it overwrites the value, so a failure wins in both orders. Within the completion handler, cancelled still goes before stopped, matching the log text. The duplicate case already has its own flag, _anotherInstanceDetected, so the missing else branch is the natural spot for AlreadyRunning.

Take a run on a disconnected client. Today it leaves an info line and then, if completion is raised, a debug line saying "Operation Cancelled"; the caller holds an object that says nothing. With the new value, Outcome is Offline as soon as that branch is taken and stays so through completion. For a run in which an exception reaches Process_Error and neither flag is set, the completion log says "Operation Complete", while Outcome reads Failed. I leave the log text alone, since changing it is a separate matter.

The handlers may run on a worker thread while the caller reads the value, so the field is volatile. The result describes a single run; the known callers make a new object for each sync, so I do not reset it. Tests should pin down Pending before the start, Completed after an ordinary run, Offline surviving the cancel it triggers, Failed surviving completion in either order, and AlreadyRunning for the second of two overlapping instances.

@@ -41,6 +41,38 @@
         /// handlers leave the other instance's flag and log alone.
         /// </summary>
         private bool _anotherInstanceDetected = false;
+        /// <summary>
+        /// Volatile because the process handlers may set it on another thread than the reader's.
+        /// </summary>
+        private volatile SyncOutcome _outcome = SyncOutcome.Pending;
+        #endregion
+
+        #region Outcome
+        public enum SyncOutcome
+        {
+            /// <summary>The run has not started or has not ended yet.</summary>
+            Pending,
+            /// <summary>The run went through to its end.</summary>
+            Completed,
+            /// <summary>The run was cancelled; the cache may hold only part of the users.</summary>
+            Cancelled,
+            /// <summary>The run was stopped; the cache may hold only part of the users.</summary>
+            Stopped,
+            /// <summary>An error was raised during the run.</summary>
+            Failed,
+            /// <summary>The client was offline, so the existing cache was kept.</summary>
+            Offline,
+            /// <summary>Another instance was running, so this one did nothing.</summary>
+            AlreadyRunning
+        }
+
+        /// <summary>
+        /// Tells how the run of this instance ended. Use a new instance for each run.
+        /// </summary>
+        public SyncOutcome Outcome
+        {
+            get { return _outcome; }
+        }
         #endregion
 
         public UserResolverDataSync(long userId, bool silent)
@@ -236,6 +268,7 @@
                 if (SelraNia.Client.API.ABClientAPI.IpcProxy.ServerAvailabilityStatusAndError.Status != SelraNia.Client.Common.ConnectionStatus.Connected)
                 {
                     Log.GetLog().Info("UserResolverDataSync: Client is currently offline. User database cannot be synchronized.");
+                    _outcome = SyncOutcome.Offline;
                     _process.Cancel();
                     return;
                 }
@@ -274,11 +307,20 @@
                 var status = "Operation " + (_process.IsCancelled ? "Cancelled" : _process.IsStopped ? "Stopped" : "Complete");
 
                 Log.GetLog().Debug(string.Format("UserResolverDataSync: {0}. Processed {1} users in {2:0.00} seconds", status, _totalUsers, _process.OperationTimer.Elapsed.TotalSeconds));
+
+                // Offline and Failed are set earlier and say more than the cancel that may follow.
+                if (_outcome == SyncOutcome.Pending)
+                    _outcome = _process.IsCancelled ? SyncOutcome.Cancelled : _process.IsStopped ? SyncOutcome.Stopped : SyncOutcome.Completed;
+            }
+            else
+            {
+                _outcome = SyncOutcome.AlreadyRunning;
             }
         }
 
         private void Process_Error(object sender, SelraNia.Client.Logic.Patterns.WorkersWithProgressPattern.ErrorEventArgs args)
         {
+            _outcome = SyncOutcome.Failed;
             Log.GetLog().Error(args.Exception.Message, args.Exception);
 
             // When an invoker is supplied, the error box is shown through it, with the progress
